GetData accepts a flag saying that keys and values are held as element contents instead of attributes, and its documentation describes that mode, but asking for it fails as soon as the queried node has any child. Lists stored that way should be readable like attribute-based ones, skipping entries that lack a key or value. The documentation should describe the expected structure precisely. Attribute-based reading must not change.

GetData takes a keyValuesAreAttributes flag, and its summary says that when the flag is false "the values are element contents". The code does not keep that promise: the else branch holds only a throw of NotImplementedException, and the comment above it admits that any child present is enough to trigger it. So the signature and the documentation offer a mode that cannot return a single item. Anyone whose list keeps its keys and values in elements has to reshape the XML or write a separate reader.

The parameters already say what is needed. keyName and valueName are two names, so in this mode the natural reading is that each entry has one child element called keyName and another called valueName, with their text as the key and the value. The summary also hints at another reading, where the entry's own inner text is the value, but that gives keyName and valueName no clear roles. I prefer the symmetrical one, and the summary has to spell it out, because the present sentence is too vague to write XML against.

For the lookup I use the XmlNode string indexer, which returns the first direct child element with that name, or null. That suits this better than SelectSingleNode, which would treat the names as XPath expressions and not as plain names. It also copes with nodes that are not entries: a comment between two entries has no child elements, so both lookups give null and it is skipped. An entry with only one of the two elements is skipped too, so no item is built with a null half. An empty element is present, though, so it yields an empty string. I pass InnerText on untrimmed, since the caller should get the stored text.

Take a list entry `<item><id>3</id><name>Tv</name></item>`, read with the flag false, keyName "id" and valueName "name". Under the present lines that entry ends in NotImplementedException. Under the new ones it adds a GenericItem built from "3" and "Tv". If the entry is only `<item><id>3</id></item>`, today it throws just the same; afterwards it contributes nothing and reading moves on to the next entry.

The signature stays as it is, and only the else branch gets new behaviour, so calls that pass true are unaffected. ComboAttributes calls GetData to fill a data source; which flag it passes still has to be checked, but if it can be false, it now gets items where it used to get an exception. A test should pin down a complete entry, an entry missing either element, a comment among the entries, an empty value element, and a repeated name where the first one wins. It should also read an attribute-based list, to show that the other mode still gives the same items.

@@ -46,7 +46,15 @@
         /// <para>      ..,inner text of the element is itself (so that &lt;id>content&lt;/id>)</para>
         /// <para>      ..,to jump to children, use of a '/' to separate node names in dataSourceQuery
         /// <para>returns a ArrayList of GenericItem objects containing the key and value</para>
-        /// <para>if keyValuesAreAttributes == false, than the values are element contents</para>
+        /// <para>if keyValuesAreAttributes == false, the key and the value are the contents of two
+        /// child elements, so the data are supposed to be in this kind of structure XML:</para>
+        /// <para>/path/to/list/item[0..n] where</para>
+        /// <para>      item[x] has a child element for the key and another one for the value</para>
+        /// <para>      ..,(with keyName="id" and valueName="name") so
+        /// &lt;item>&lt;id>key&lt;/id>&lt;name>value&lt;/name>&lt;/item></para>
+        /// <para>      ..,only direct children of the item are read</para>
+        /// <para>      ..,if a name is repeated inside the item, the first element is used</para>
+        /// <para>in both modes an item lacking the key or the value is skipped</para>
         /// </summary>
         public static List<GenericItem> GetData(string xmlPath, string dataSourceQuery, bool keyValuesAreAttributes, string keyName, string valueName)
         {
@@ -77,8 +85,18 @@
                 }
                 else
                 {
-                    // Element-content mode is not supported; with any child present it throws.
-                    throw new NotImplementedException();
+                    // The indexer returns the first direct child element with the given name, or
+                    // null; comments and text nodes have no child elements, so they give null too.
+                    XmlElement keyElement = node[keyName];
+                    XmlElement valueElement = node[valueName];
+
+                    // Children lacking either element are skipped silently rather than added
+                    // with a null key or value. An empty element counts as an empty string.
+                    if (keyElement != null && valueElement != null)
+                    {
+                        gi = new GenericItem(keyElement.InnerText, valueElement.InnerText);
+                        data.Add(gi);
+                    }
                 }
             }
 
